When a trust application query is started asynchronously and the query throws, the failure is logged and the caller's callback never runs. Whoever started the query is left waiting with no sign that it is over, while the synchronous query returns a null list for the same failure. The asynchronous query should report every outcome through its callback: the rows on success, null on any failure including an exception, and never more than once per query. Return values, log texts and the handling of a callback that itself throws should stay as they are.

The service offers one query in two forms, and its opening comment gives both the same contract: a null list stands for any failure, namely no user, no response, a negative RetCode or a thrown exception. The synchronous form keeps that promise. It wraps the query in a try, logs whatever is thrown and returns null. The asynchronous form keeps it only for failures that the query reports by returning null. A thrown exception takes another route there, and the caller learns nothing.

The cause is the shape of QueryIssueTrustapplyInfoState. One try block holds the cast, the query and the call of the callback, in that order. When the query throws, control jumps past the callback straight into the catch, which writes e.Message to the log and ends. The comment in that catch even says that the callback is not invoked in that case. So the behaviour is known at that spot, yet it contradicts what the top of the file says about a null list.

This matters because the callback is the only channel an asynchronous caller has. QueryIssueTrustapplyByAsync returns void and the work runs on a pool thread, so there is no return value to inspect and no exception to catch. A screen that shows a busy state until its callback fires would probably stay busy for good. The log entry helps whoever reads the log later, but it does nothing for the code that asked for the rows.

Take a query that throws an exception with the message "timeout". Under the present lines the synchronous call logs "同步查询托管申请出错:timeout" and returns null. The asynchronous call logs "timeout" and invokes the callback zero times. Under the new lines the synchronous call does exactly what it did. The asynchronous call still logs "timeout", and then invokes the callback once with null. The only visible difference is that one extra call, and it is the call that was missing.

The tempting small fix is to call the callback with null from the existing catch. That is wrong, because the same catch also receives exceptions thrown by the callback itself. Suppose the query returns two rows and the callback fails halfway through them with the message "boom". Calling it again from the catch would tell it that the query failed, after it had already been given the rows, and a second throw at that point would escape on the pool thread. The two sources of failure have to be told apart before anything is reported.

So I separate the two steps. The query runs first, in a step that cannot let a query exception through: it logs the exception and yields null. Only then does the callback run, inside its own try. With the "boom" example, the callback is invoked once with the two rows, its exception lands in the remaining catch, and "boom" is logged, just as it is today. No path through the method calls the callback twice, since it contains a single call and no retry.

Turning an exception into a logged null is what the synchronous method already does, so I would rather have that rule in one place than write it out a second time. I put it in a private method, QueryIssueTrustapplyOrNull, and let both paths use it. The mismatch arose because each path had its own idea of what an exception means. With one shared step, a later change to that rule reaches both callers, and the statement at the top of the file can be checked against a single piece of code.

Letting the pool thread call QueryIssueTrustapplyBySync directly would be shorter still, but its log text opens with the words for a synchronous query, which would mislead anyone tracing an asynchronous failure. The log texts ought to stay as they are anyway. That is why the shared step takes the log format as its argument. The synchronous path passes its present format unchanged, and the asynchronous path passes "{0}", which reproduces the bare exception message that it writes today.

Null is the right thing to hand over, not an empty list or the exception object. An empty list would read as a user without applications, which is a false answer. An exception object would be a new kind of argument, and existing callbacks that cast the argument to the list type would fail on it. Null already reaches callbacks today when the query itself returns null, for instance without a current user, so a callback written for this service should already cope with it. I would still check the existing ones for that.

A null callback deserves a look, because QueryIssueTrustapplyByAsync makes no check for it. Today the query runs, the call on the null delegate throws, and the catch logs it. In the new arrangement that call still sits inside a try with the same log line, so the outcome is the same. The cast now stands outside the try. It cannot fail in practice: the method is private, its state object is the WaitCallback that QueryIssueTrustapplyByAsync queues, and casting null to a delegate type succeeds.

The public surface stays the same. Both public methods keep their names, parameters and return types, and QueryDataAbstract, which holds this service in a protected field built with the parameterless constructor, needs no adjustment. What an asynchronous caller can notice is a callback with null where there used to be silence. Code that worked around the silence, say with a timeout of its own, would now get an answer sooner, and I see no reason for that to do harm.

Several comments have to move with the behaviour. The opening comment should say that the null rule covers the callback as well, and it should name the shared step, since the two paths no longer call QueryIssueTrustapplyInfo directly. The documentation of the callback parameter should state what the argument is and when it is null, because that is the contract a caller writes against. The remark in the catch about the callback not being invoked becomes false, so it has to say that only the callback's own failures arrive there. QueryIssueTrustapplyInfo should mention that its exceptions are left to its caller.

A test should make the query throw and pin down that the callback runs exactly once with null and that the message is logged once. A second case should let the query succeed and the callback throw, and check that there is still only one invocation, carrying the rows. A third should confirm that the synchronous method returns null with its present log text. The communicator is probably replaceable through the shared issue data, which would let a test force the exception, but that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Queries the current user's trust applications through the "IssuePurchase" communicator and
- * returns the rows as a list. The synchronous and thread-pool paths both call
- * QueryIssueTrustapplyInfo, which needs no caller input beyond the shared current-user record.
+ * returns the rows as a list. The synchronous and thread-pool paths both go through
+ * QueryIssueTrustapplyOrNull, which runs QueryIssueTrustapplyInfo and turns an exception into a
+ * logged null. The query needs no caller input beyond the shared current-user record.
  * Unlike the other services, this one gives back only the result collection, not the response. A
  * null list therefore stands for any failure: no user, no response, a negative RetCode or a thrown
- * exception.
+ * exception. This holds on both paths: the asynchronous callback is called once, with the list or
+ * with null, also when the query throws.
  */
 using System;
 using System.Threading;
@@ -30,22 +32,11 @@
         /// <summary>
         /// 同步方式托管申请查询
         /// </summary>
-        /// <returns>托管申请查询返回值信息</returns>
+        /// <returns>托管申请查询返回值信息，查询失败时为null</returns>
         public List<IssueTrustapplyQueryResultCollectionVO> QueryIssueTrustapplyBySync()
         {
-            // Any exception is logged and converted into a null list.
-            try
-            {
-                //托管申请查询
-                List<IssueTrustapplyQueryResultCollectionVO> issueTrustapplyQueryResponseVO = this.QueryIssueTrustapplyInfo();
-
-                return issueTrustapplyQueryResponseVO;
-            }
-            catch (Exception e)
-            {
-                IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("同步查询托管申请出错:{0}", e.Message.ToString()));
-                return null;
-            }
+            // Any exception is logged and converted into a null list by the shared query step.
+            return this.QueryIssueTrustapplyOrNull("同步查询托管申请出错:{0}");
         }
         #endregion
 
@@ -53,7 +44,9 @@
         /// <summary>
         /// 异步方式托管申请查询
         /// </summary>
-        /// <param name="callback">异步回调函数</param>
+        /// <param name="callback">
+        /// 异步回调函数，每次查询只调用一次，参数为查询结果列表，查询失败（包括出现异常）时参数为null
+        /// </param>
         public void QueryIssueTrustapplyByAsync(WaitCallback callback)
         {
             // The callback itself is passed as the pool state object, not wrapped in
@@ -68,21 +61,22 @@
         /// <param name="o">异步回调函数</param>
         private void QueryIssueTrustapplyInfoState(object o)
         {
+            // This cast matches the state passed by QueryIssueTrustapplyByAsync.
+            WaitCallback callback = (WaitCallback)o;
+
+            // A query that throws is logged and comes back as null, so the callback is still reached.
+            //托管申请查询
+            List<IssueTrustapplyQueryResultCollectionVO> issueTrustapplyQueryResponseVO = this.QueryIssueTrustapplyOrNull("{0}");
+
             try
             {
-                // This cast matches the state passed by QueryIssueTrustapplyByAsync.
-                WaitCallback callback = (WaitCallback)o;
-
-                //托管申请查询
-                List<IssueTrustapplyQueryResultCollectionVO> issueTrustapplyQueryResponseVO = this.QueryIssueTrustapplyInfo();
-
                 // The callback gets the list, or null when the query failed.
                 callback(issueTrustapplyQueryResponseVO);
             }
             catch (Exception e)
             {
-                // The catch keeps failures on the pool thread from spreading; the callback is not
-                // invoked in that case.
+                // Only failures of the callback itself arrive here. They are kept from spreading on
+                // the pool thread, and the callback is not invoked a second time.
                 IssueMemoryData.GetInstance().IssueLogger.Error(e.Message.ToString());
             }
         }
@@ -92,7 +86,7 @@
         /// <summary>
         /// 托管申请查询
         /// </summary>
-        /// <returns>托管申请查询结果</returns>
+        /// <returns>托管申请查询结果，查询过程中的异常由调用方处理</returns>
         private List<IssueTrustapplyQueryResultCollectionVO> QueryIssueTrustapplyInfo()
         {
             // Without a current user the query cannot be built, so null is returned.
@@ -137,6 +131,26 @@
 
             return list;
         }
+
+        /// <summary>
+        /// 执行托管申请查询，出现异常时记录日志并返回null
+        /// </summary>
+        /// <param name="errorFormat">异常日志格式，{0}为异常信息</param>
+        /// <returns>托管申请查询结果，查询失败时为null</returns>
+        private List<IssueTrustapplyQueryResultCollectionVO> QueryIssueTrustapplyOrNull(string errorFormat)
+        {
+            // Shared by both paths, so that a thrown exception means the same to every caller.
+            try
+            {
+                return this.QueryIssueTrustapplyInfo();
+            }
+            catch (Exception e)
+            {
+                // Only the log text differs between the paths; the result is a null list on both.
+                IssueMemoryData.GetInstance().IssueLogger.Error(string.Format(errorFormat, e.Message.ToString()));
+                return null;
+            }
+        }
         #endregion
     }
 }
